The update controller copes badly when something goes wrong partway through. An empty or unreadable hash-list reply counts as "everything is up to date". A locked installation file stops the check with an exception and no event. A launcher self-update that fails while writing leaves no launcher at all. A leftover ".old" file that cannot be deleted aborts the launcher check. Download failures are logged without saying which file failed.

Each of these cases should end in the existing failure path, leave a usable installation, and leave a log entry that names the file involved.

The controller has three jobs. It fetches the server's hash list, compares the launcher and the installation against it, and downloads what differs. Its error handling is thin at exactly the points where the file system or the server can misbehave. I want each failure either reported through the existing events or logged with enough context to act on, without changing what callers receive when things go right.

Start with GetHashList. It calls req.Receive and returns req.content.FromJson<HashList>() ?? new HashList(). An empty body, or one that deserialises to null, therefore becomes an empty HashList. CheckUpdateLauncher then sees an empty launcher hash and returns false. CheckOnlineHashSecure finds no files, so outdated ends up with zero entries and it raises SoftwareUpToDate. A broken server reply is indistinguishable from a healthy installation. I will throw an InvalidDataException when the content is blank or when deserialisation yields null. Both callers already catch every exception from GetHashList: CheckUpdateLauncher returns null and CheckOnlineHashSecure raises UpdateFailure with FailHashListUnavailable. So the failure reaches the window through a path it already handles. InvalidDataException lives in System.IO, which is already imported.

A reply whose "files" member is explicitly null is a different case. A list that carries only a launcher hash is plausible, so I normalise files to an empty dictionary rather than failing. Without that, remote.files.Where in CheckOnlineHashSecure would throw a NullReferenceException outside its try block. Take an empty response body as an example. Today it gives CheckUpdateLauncher() == false and then SoftwareUpToDate. Afterwards it gives CheckUpdateLauncher() == null and then UpdateFailure with args 1.

Next is hashing of installed files. CheckOnlineHashSecure filters remote.files with File.Exists plus MD5Hash. check_zk_dll_version does the same for zkemkeeper.dll. MD5Hash opens the file with File.OpenRead, so a file held exclusively by another process raises an IOException, and a file without read permission raises UnauthorizedAccessException. In CheckOnlineHashSecure this happens after the try block, so the exception escapes the method and no event is raised at all. The window is left waiting for SoftwareUpToDate or CloudHashNotMatching. Suppose the ZK library is open in another process. Today the call throws out. Afterwards it logs and counts the file as outdated, then raises CloudHashNotMatching.

I will put the comparison in one private helper used by both places. It returns false for a missing file, compares the hash as before, and on those two exception types writes tsglobal.WriteException with the file name and returns false. Treating an unreadable file as outdated is the conservative choice: the update path will try to replace it, and if that write also fails, the download loop now logs which file it was. For check_zk_dll_version, an unreadable library now yields false instead of an exception, which the caller already handles as "not the listed version".

I considered catching everything in CheckOnlineHashSecure and raising UpdateFailure. That would hide which file was the problem and abandon the rest of the comparison. The per-file approach still checks every other file.

CheckUpdateLauncher deletes LauncherPath + ".old" first thing, outside any try. That file is created by UpdateLauncher just before it starts the new launcher and exits. The freshly started process can therefore reach the delete while the old one is still shutting down and holding its image file. The delete then throws and the whole launcher check fails over housekeeping. I will wrap the delete so that IOException and UnauthorizedAccessException are logged and ignored. The leftover file is harmless and will go on a later start.

That leftover matters to UpdateLauncher, though. It calls File.Move(LauncherPath, LauncherPath + ".old"), and File.Move throws when the destination exists. I will delete a stale .old before moving. If that delete fails, it throws before anything has been touched, which is no worse than today's throw from File.Move.

The more serious gap is in UpdateLauncher itself. After the move, File.WriteAllBytes writes the new launcher. If that write fails, from a full disk, antivirus interference or a permission problem, the exception propagates and the running launcher's file now exists only under the .old name. The next start has nothing to run. I will wrap the write so that on failure it logs, removes any partial file at LauncherPath, moves .old back, and rethrows. The caller sees the same exception it would see today, but the installation stays usable. I also reject an empty download before touching the file system, since writing zero bytes over the launcher would break it just as surely. If the restore itself fails, that exception replaces the original. That is acceptable because both are logged paths, and the original is already written to the log before the restore is attempted. The doc comment gains a sentence saying the old launcher is restored on failure and the exception propagates.

In UpdateAndIntegrityPart2, the hash-mismatch branch raises UpdateFailure with FailHashMismatch but records nothing about which file or which hashes were involved. The WebException handler logs under a bare "UpdateAndIntegrityPart2" tag with no file name. The generic handler raises UpdateError and logs nothing at all. I will keep a local current set at the top of each iteration and use it in both catch blocks' WriteException tags. In the mismatch branch I will compute the expected and actual hashes once and write them to the log with the file name before raising. The event arguments stay exactly as they are, FailHashMismatch, FailDownload or the exception, so the window's handlers see no difference.

Not everything changes. The cancellation branch still calls OnUpdateStopped and returns without an event, and the progress arithmetic is untouched. Neither is an error-reporting problem. Paths are still built as Installation plus the list key, as today, so the helper resolves the same files as the old inline expression. An expected hash of null still compares unequal, as string.Equals did before.

For tests, MD5Hash remains public and unchanged, so the existing rig keeps working. Useful cases are several. A server reply of an empty string should make CheckUpdateLauncher return null and CheckOnlineHashSecure raise UpdateFailure with 1. A reply with "files": null should be accepted as an empty list. A file opened with FileShare.None in the installation folder should appear as outdated and raise CloudHashNotMatching rather than throwing. A .old file held open should not make CheckUpdateLauncher throw. For UpdateLauncher, a write failure simulated by a read-only target should leave the original launcher bytes at LauncherPath and no .old behind.

@@ -79,12 +79,39 @@
                 Crypt_key = "CRYPT_KEY_PLACEHOLDER"
             };
             req.Receive(new { cod = App.cod, sub_app = App.sub_app }.ToJson(), true);
-            return req.content.FromJson<HashList>() ?? new HashList();
+            if (string.IsNullOrWhiteSpace(req.content))
+                throw new InvalidDataException("The hash list response of " + FilesUrl + "hashlist.php is empty.");
+            HashList list = req.content.FromJson<HashList>();
+            if (list == null)
+                throw new InvalidDataException("The hash list response of " + FilesUrl + "hashlist.php cannot be read as a hash list.");
+            if (list.files == null)
+                list.files = new Dictionary<string, string>();
+            return list;
         }
 
         private void Raise(EventHandler handler, params object[] args)
         {
             handler?.Invoke(this, new UpdateEventArgs(args));
+        }
+
+        /// <summary>
+        /// True when the installed file exists and matches the hash; a file that cannot be read
+        /// counts as not matching and is logged.
+        /// </summary>
+        private bool MatchesInstalled(string file, string hash)
+        {
+            string path = Installation + file;
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                return MD5Hash(path).Equals(hash, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                tsglobal.WriteException("MatchesInstalled " + file, ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -93,8 +120,18 @@
         /// </summary>
         public bool? CheckUpdateLauncher()
         {
-            if (File.Exists(LauncherPath + ".old"))
-                File.Delete(LauncherPath + ".old");
+            string old = LauncherPath + ".old";
+            if (File.Exists(old))
+            {
+                try
+                {
+                    File.Delete(old);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    tsglobal.WriteException("CheckUpdateLauncher", ex);
+                }
+            }
             try
             {
                 remote = GetHashList();
@@ -111,13 +148,30 @@
 
         /// <summary>
         /// Downloads the offered launcher in place of the running one and starts it with the same
-        /// arguments; this process ends.
+        /// arguments; this process ends. When the new launcher cannot be written, the running one
+        /// is put back and the exception propagates.
         /// </summary>
         public void UpdateLauncher()
         {
             byte[] data = Client.DownloadData(FilesUrl + "launcher/Launcher.exe");
-            File.Move(LauncherPath, LauncherPath + ".old");
-            File.WriteAllBytes(LauncherPath, data);
+            if (data == null || data.Length == 0)
+                throw new InvalidDataException("The launcher downloaded from " + FilesUrl + "launcher/Launcher.exe is empty.");
+            string old = LauncherPath + ".old";
+            if (File.Exists(old))
+                File.Delete(old);
+            File.Move(LauncherPath, old);
+            try
+            {
+                File.WriteAllBytes(LauncherPath, data);
+            }
+            catch (Exception ex)
+            {
+                tsglobal.WriteException("UpdateLauncher", ex);
+                if (File.Exists(LauncherPath))
+                    File.Delete(LauncherPath);
+                File.Move(old, LauncherPath);
+                throw;
+            }
 
             string launchIni = App.CommonDataPath + "tmp" + Path.DirectorySeparatorChar + "launch.ini";
             if (File.Exists(launchIni))
@@ -144,7 +198,7 @@
                 return;
             }
             outdated = remote.files
-                .Where(f => !File.Exists(Installation + f.Key) || !MD5Hash(Installation + f.Key).Equals(f.Value, StringComparison.OrdinalIgnoreCase))
+                .Where(f => !MatchesInstalled(f.Key, f.Value))
                 .Select(f => f.Key).ToList();
             if (outdated.Count == 0)
                 Raise(SoftwareUpToDate);
@@ -159,11 +213,13 @@
         public async void UpdateAndIntegrityPart2()
         {
             Raise(UpdateStart);
+            string current = null;
             try
             {
                 int done = 0;
                 foreach (string file in outdated)
                 {
+                    current = file;
                     if (cancellation.IsCancellationRequested)
                     {
                         OnUpdateStopped();
@@ -173,8 +229,11 @@
                     string target = Installation + file.Replace('/', Path.DirectorySeparatorChar);
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     File.WriteAllBytes(target, data);
-                    if (!MD5Hash(target).Equals(remote.files[file], StringComparison.OrdinalIgnoreCase))
+                    string expected = remote.files[file];
+                    string actual = MD5Hash(target);
+                    if (!actual.Equals(expected, StringComparison.OrdinalIgnoreCase))
                     {
+                        tsglobal.WriteLog("[Launcher] " + file + " does not match its hash after download (expected " + expected + ", got " + actual + ")");
                         Raise(UpdateFailure, FailHashMismatch);
                         return;
                     }
@@ -187,11 +246,12 @@
             }
             catch (WebException ex)
             {
-                tsglobal.WriteException("UpdateAndIntegrityPart2", ex);
+                tsglobal.WriteException("UpdateAndIntegrityPart2 " + current, ex);
                 Raise(UpdateFailure, FailDownload);
             }
             catch (Exception ex)
             {
+                tsglobal.WriteException("UpdateAndIntegrityPart2 " + current, ex);
                 Raise(UpdateError, ex);
             }
         }
@@ -202,12 +262,13 @@
         }
 
         /// <summary>
-        /// True when the installed ZK SDK library is the one the server lists (or none is listed).
+        /// True when the installed ZK SDK library is the one the server lists (or none is listed);
+        /// a library that cannot be read counts as not the listed one.
         /// </summary>
         public bool check_zk_dll_version()
         {
             string zk = remote?.files.Keys.FirstOrDefault(f => Path.GetFileName(f).Equals("zkemkeeper.dll", StringComparison.OrdinalIgnoreCase));
-            return zk == null || (File.Exists(Installation + zk) && MD5Hash(Installation + zk).Equals(remote.files[zk], StringComparison.OrdinalIgnoreCase));
+            return zk == null || MatchesInstalled(zk, remote.files[zk]);
         }
     }
 }
